Users who have not saved their own timezone or date format see dashboard pipeline dates that ignore their organization's defaults. Both the deals-with-pipelines list and the child pipeline list should use those defaults, time format included for child pipelines. Child pipelines should use UTC when no timezone is set anywhere.

Both methods read their display settings from the user's own settings and nowhere else. In the list of deals with pipelines, a missing timezone stays null and a missing date format becomes "yyyy-MM-dd". In the child pipeline list, a missing timezone, date format or time format all stay null, and that timezone is meant for a SQL string literal, so the query gets a blank zone name. SQL Server rejects a blank zone in a time zone conversion, which is probably what the query does with it, so that request likely fails instead of just showing a plain date.

The organization already carries DefaultTimeZone, DefaultDateFormat and DefaultTimeFormat, so I resolve each value on its own: user first, then organization. Hard-coding more constants would be shorter but would still ignore what the organization chose. I look the organization up by user.OrganizationId, because the defaults must come from the organization this user belongs to, not from whichever row comes first. The cost is one small untracked read per call. I leave the currency alone: only its first character is printed, so an organization default such as "USD" would turn a sensible "$" into "U".

Take a user with no settings and an organization set to "India Standard Time" and "dd/MM/yyyy". Today the first method works with a null timezone and "yyyy-MM-dd", and the second with null for both. Afterwards both use "India Standard Time" and "dd/MM/yyyy". A user who saved a timezone but no date format keeps the timezone and takes only the format from the organization.

If neither side has a timezone, the child list uses "UTC", while the first method still hands on null as it does now; how the date helper treats null remains to be checked. The quote doubling has to cover the resolved timezone, wherever it came from. Tests should pin down a user without settings, one with partial settings, one whose own values win over the organization's, and the child list with no timezone anywhere.

@@ -173,8 +173,14 @@
             // Only the first character of the currency is used below, so "$" prints as "$" and
             // "USD" would print as "U".
             var userCurrency = userSettings?.Currency ?? "$";
-            var userTimezone = userSettings?.Timezone;
-            var userDateFormat = userSettings?.DateFormat ?? "yyyy-MM-dd";
+
+            // A missing timezone or date format falls back to the default of the user's
+            // organization before any fixed value is used.
+            var organization = await context.Organizations
+                .AsNoTracking()
+                .FirstOrDefaultAsync(o => o.Id == user.OrganizationId);
+            var userTimezone = userSettings?.Timezone ?? organization?.DefaultTimeZone;
+            var userDateFormat = userSettings?.DateFormat ?? organization?.DefaultDateFormat ?? "yyyy-MM-dd";
 
             // Enumerable.Sum over double? skips null values and returns 0 for an empty set, so a
             // pipeline without matching deals shows a value like "$0.00".
@@ -274,11 +280,16 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(us => us.UserId == userId);
 
-            // Single quotes in the timezone are doubled because the value is placed inside a SQL
-            // string literal.
-            var userTimezone = userSettings?.Timezone?.Replace("'", "''");
-            var userDateFormat = userSettings?.DateFormat;
-            var userTimeFormat = userSettings?.TimeFormat;
+            // Each missing user setting falls back to the default of the user's organization.
+            var organization = await context.Organizations
+                .AsNoTracking()
+                .FirstOrDefaultAsync(o => o.Id == user.OrganizationId);
+
+            // The query needs a valid zone name, so UTC is the last resort. Single quotes in the
+            // timezone are doubled because the value is placed inside a SQL string literal.
+            var userTimezone = (userSettings?.Timezone ?? organization?.DefaultTimeZone ?? "UTC").Replace("'", "''");
+            var userDateFormat = userSettings?.DateFormat ?? organization?.DefaultDateFormat;
+            var userTimeFormat = userSettings?.TimeFormat ?? organization?.DefaultTimeFormat;
 
             // Each deal is walked through its room and board to its pipeline, and only rows whose
             // pipeline's parent is pipelineId are kept, newest first. Stored times are read as
